The database tests leave several paths of the database layer unchecked or only half-checked. The .sdf replace flow never tests refusing the second "Usuwanie bazy danych" question, although the server flow does. Creating a file where none exists is never exercised. The "No" answer is trusted on its return value alone. After a password change the old-password dialog is swallowed without checking its title. The combo tests skip the leading entry combined with de-duplication, and the empty query. The save-as test reads back only one row. Extend the suite so each of these outcomes is pinned down.

The test class covers the database layer well on the happy paths, but reading it next to itself shows uneven depth. The server creation test answers the two confirmation questions in three ways: Cancel, then "Yes" followed by "No", then plain "Yes". It also checks that a refusal leaves `opis` empty and the four statuses in place. The .sdf test for an existing file only covers Cancel and "Yes". Refusing the "Usuwanie bazy danych" question is the one answer that should leave a file untouched after the user has already agreed once, and it is not checked for files at all.

To close that gap I mirror the server block inside `ExistingFileIsReplacedOnlyAfterBothConfirmations`. It answers "Yes", "No", expects the two titles "Plik bazy danych" and "Usuwanie bazy danych", a false result, an empty `opis`, and still "4" from the status count. I place it between the Cancel block and the replacing "Yes" block. That way the count is still 4 going in, and the later expectation of "0" after replacement keeps its meaning. I reset `opis` to "" first, because the Cancel call has already gone through the `out` parameter and I want the assertion to be about this call alone.

The "No" branch is weaker still. For both the server database "inna" and the bare file "inna.sdf", the tests only assert that `BazaUtworz` returned true. The comment above each block says the existing database gets the program's tables, but nothing proves it. The first test in the class shows how `FunBaza.TestujPolaczenie` behaves: it refuses a database whose `BazaProgram` parameter is wrong, with "Błąd struktury bazy". A successful connection check on the database that "No" filled in is therefore a fair proof that the structure was really laid down. I call `TestujPolaczenie` directly with the same arguments the creation used: "svr", the server location, "inna", "sa" and an empty password in one place, and "sdf", the folder, "inna.sdf", an empty login and "haslo" in the other.

I do not route this through `Testuj`. That helper takes every setting except the password from `ParBaza`, and its comment says it deliberately varies only the password. Bending it to accept a different name would blur that contract. Adding a second helper for two calls is not worth it either.

Creating a brand new file, with no existing file to ask about, is the flow a user meets first, yet no test touches it. I add a test that creates "nowa.sdf" in a folder from `Pomoc.NowyFolder()` and asserts that `Pomoc.Dialogi` reports no titles at all. It then checks that the call returned true, with `opis` as the failure message the way the other tests do, and that the file exists on disk.

The same test then checks that the password given at creation is the one the file uses. The connection check with "tajne" must pass. With "haslo" it must fail, and it must raise exactly the "Błąd logowania" dialog, as `WrongPasswordIsRefused` shows for a wrong password. I deliberately use a password other than the "haslo" that `Pomoc.NowaBaza` and the other tests use. Otherwise a file that silently ignored the given password and fell back to a shared one would still pass.

That test also compacts the new file with `BazaKompaktuj(folder, "nowa.sdf", "tajne")`. The password test already shows compaction on a seeded file, but compacting an empty freshly created file with a non-default password is a different input. Last, it runs `BazaUtworz` again on the now existing name. The first question must be "Plik bazy danych", and Cancel must keep the file. Together this ties the no-question path to the question path: the same name asks nothing the first time and asks the time after.

In `PasswordChangeCompactSizeAndConnect`, the call with the old password is wrapped in `Pomoc.Dialogi` only to swallow the error dialog, and its comment says so. If that call raised a different dialog, for example the structure error, or more than one, the test would not notice. The expected title follows from `WrongPasswordIsRefused`: after the change, "haslo" is just a wrong password, so the list must be exactly "Błąd logowania". I wrap the existing call in `Assert.Equal` and rewrite the comment, which would otherwise become false. The inner `Assert.False` stays, so no check is loosened.

The combo test checks the leading entry with `ComboBoxRefresh`, and `ComboBoxDistinct` without a leading entry. It never combines the two. The second `ComboBoxPopulate` call evidently clears the list, because afterwards only 1 and 0 remain and the "(brak)" entry with -1 does not survive. I can therefore repopulate the same box. Take the same query, whose values are 1, 0, 1, 0, with "(brak)" and "-1" in front. Today nothing checks the result. With the new assertion, `ComboBoxDistinct` must give -1, 1, 0: the leading entry stays first, since -1 is a value that appears only once, and the repeats of 1 and 0 go as before.

I also populate with a query that matches no rows, `stat_id < 0`, since the seeded statuses start at 1, together with the leading entry. The list must then read exactly "(brak)|-1". That pins down that an empty result does not drop the extra entry.

The save-as test proves the copy works by finding one task row. Its name says the whole file is copied, so after `UtworzRegConStr("kopia")` I also expect the four seeded statuses, "4", from the copy. Before touching the registry I assert that the file at `kopia` exists. Then a failure in the dialog handling shows up as a missing file rather than as a confusing failure inside `UtworzRegConStr`.

Some edge cases need care. The `wynik` flags in the new blocks start at the value opposite to the one expected, as the existing tests do, so an assertion cannot pass just because nothing was assigned. In the new creation test I call `Pomoc.NowaBaza()` first, like every other test, so the static `ParBaza` state starts from the same known point whatever ran before in the collection.

The new file lives in its own folder from `Pomoc.NowyFolder()`. It cannot collide with the database of another test or with the "inna.sdf" folder. For the empty-dialog check I use `Assert.Empty`. That works whether `Pomoc.Dialogi` returns an array or another enumerable of titles, which is probably an array given how it is compared elsewhere.

Nothing in production code changes, and no existing assertion is removed or weakened. The header comment describes the covered areas in general terms and stays true. The only existing comment whose claim changes is the one in the password test about not checking the title, and I replace it.

@@ -114,6 +114,9 @@
             Assert.Equal(new[] { "Baza danych" }, Pomoc.Dialogi(() =>
                 wynik = FunBaza.BazaUtworz("svr", ParBaza.BazaLokalizacja, "inna", "sa", "", new ProgressBar(), out opis), "No"));
             Assert.True(wynik, opis);
+            // The tables added by No make "inna" a database this program accepts, so the
+            // connection check passes without a structure error.
+            Assert.True(FunBaza.TestujPolaczenie(null, "svr", ParBaza.BazaLokalizacja, "inna", "sa", "", false));
 
             // Yes replaces the database. The status count falls from 4 to 0, so the recreated
             // database starts without seeded statuses.
@@ -133,6 +136,16 @@
             Assert.Equal(new[] { "Plik bazy danych" }, Pomoc.Dialogi(() =>
                 wynik = FunBaza.BazaUtworz("sdf", ParBaza.BazaLokalizacja, ParBaza.BazaNazwa, "", "haslo", new ProgressBar(), out opis), "Cancel"));
             Assert.False(wynik);
+            Assert.Equal("4", Pomoc.Wartosc("SELECT count(*) FROM pla_statusy"));
+
+            // Agreeing to the first question but refusing the removal keeps the file, exactly as
+            // for a server database.
+            opis = "";
+            wynik = true;
+            Assert.Equal(new[] { "Plik bazy danych", "Usuwanie bazy danych" }, Pomoc.Dialogi(() =>
+                wynik = FunBaza.BazaUtworz("sdf", ParBaza.BazaLokalizacja, ParBaza.BazaNazwa, "", "haslo", new ProgressBar(), out opis), "Yes", "No"));
+            Assert.False(wynik);
+            Assert.Equal("", opis);
             Assert.Equal("4", Pomoc.Wartosc("SELECT count(*) FROM pla_statusy"));
 
             Assert.Equal(new[] { "Plik bazy danych", "Usuwanie bazy danych" }, Pomoc.Dialogi(() =>
@@ -148,6 +161,39 @@
             Assert.Equal(new[] { "Plik bazy danych" }, Pomoc.Dialogi(() =>
                 wynik = FunBaza.BazaUtworz("sdf", folder, "inna.sdf", "", "haslo", new ProgressBar(), out opis), "No"));
             Assert.True(wynik, opis);
+            // The added tables make the bare file a database this program accepts.
+            Assert.True(FunBaza.TestujPolaczenie(null, "sdf", folder, "inna.sdf", "", "haslo", false));
+        }
+
+        [Fact]
+        public void NewFileIsCreatedWithoutQuestionsAndUsesTheGivenPassword()
+        {
+            Pomoc.NowaBaza();
+            // A file name that does not exist yet needs no confirmation, so no dialog may appear
+            // while the database is created.
+            string folder = Pomoc.NowyFolder();
+            string opis = "";
+            bool wynik = false;
+            Assert.Empty(Pomoc.Dialogi(() =>
+                wynik = FunBaza.BazaUtworz("sdf", folder, "nowa.sdf", "", "tajne", new ProgressBar(), out opis)));
+            Assert.True(wynik, opis);
+            Assert.True(File.Exists(Path.Combine(folder, "nowa.sdf")));
+
+            // The new file opens with the password given at creation and refuses any other one,
+            // including the "haslo" used by the other tests.
+            Assert.True(FunBaza.TestujPolaczenie(null, "sdf", folder, "nowa.sdf", "", "tajne", false));
+            bool zle = true;
+            Assert.Equal(new[] { "Błąd logowania" }, Pomoc.Dialogi(() =>
+                zle = FunBaza.TestujPolaczenie(null, "sdf", folder, "nowa.sdf", "", "haslo", false)));
+            Assert.False(zle);
+            Assert.True(FunBaza.BazaKompaktuj(folder, "nowa.sdf", "tajne"));
+
+            // Once the file exists, the same name asks first, and Cancel keeps the file.
+            wynik = true;
+            Assert.Equal(new[] { "Plik bazy danych" }, Pomoc.Dialogi(() =>
+                wynik = FunBaza.BazaUtworz("sdf", folder, "nowa.sdf", "", "tajne", new ProgressBar(), out opis), "Cancel"));
+            Assert.False(wynik);
+            Assert.True(File.Exists(Path.Combine(folder, "nowa.sdf")));
         }
 
         [Fact]
@@ -155,9 +201,9 @@
         {
             string polaczenie = Pomoc.NowaBaza();
             Assert.True(FunBaza.BazaZmienHaslo(polaczenie, "nowe"));
-            // The error dialog from the old password is consumed without checking its title; only
-            // the false result matters.
-            Pomoc.Dialogi(() => Assert.False(Testuj("haslo", false)));
+            // After the change the old password is just a wrong one, so it is refused with the
+            // same single login error as any other wrong password.
+            Assert.Equal(new[] { "Błąd logowania" }, Pomoc.Dialogi(() => Assert.False(Testuj("haslo", false))));
             Assert.True(Testuj("nowe", false));
 
             Assert.True(FunBaza.BazaKompaktuj(ParBaza.BazaLokalizacja, ParBaza.BazaNazwa, "nowe"));
@@ -189,6 +235,16 @@
                 // removed too.
                 FunBaza.ComboBoxDistinct(lista);
                 Assert.Equal(new long[] { 1, 0 }, lista.Items.Cast<CmbItmNumVal>().Select(i => i.Value));
+
+                // With the leading entry ComboBoxDistinct still keeps it first: -1 occurs once, so
+                // 1, 0, 1, 0 behind it becomes -1, 1, 0.
+                FunBaza.ComboBoxPopulate(lista, "SELECT stat_id % 2, nazwa FROM pla_statusy ORDER BY stat_id", "(brak)", "-1");
+                FunBaza.ComboBoxDistinct(lista);
+                Assert.Equal(new long[] { -1, 1, 0 }, lista.Items.Cast<CmbItmNumVal>().Select(i => i.Value));
+
+                // A query without rows still leaves the leading entry, and nothing else.
+                FunBaza.ComboBoxPopulate(lista, "SELECT stat_id, nazwa FROM pla_statusy WHERE stat_id < 0", "(brak)", "-1");
+                Assert.Equal("(brak)|-1", string.Join(",", lista.Items.Cast<CmbItmNumVal>().Select(i => i.Display + "|" + i.Value)));
             }
         }
 
@@ -211,11 +267,15 @@
             // The copy is described under Bazy\kopia with kind, folder and file name, and then
             // opened by UtworzRegConStr. Finding the task added before saving shows the data went
             // with the file.
+            Assert.True(File.Exists(kopia));
             FunReg.ProgSubKeySave("Bazy\\kopia", "Rodzaj", "sdf");
             FunReg.ProgSubKeySave("Bazy\\kopia", "Lokalizacja", System.IO.Path.GetDirectoryName(kopia));
             FunReg.ProgSubKeySave("Bazy\\kopia", "Baza", "kopia.sdf");
             Assert.True(FunBaza.UtworzRegConStr("kopia"));
             Assert.Equal("W kopii", Pomoc.Wartosc("SELECT nazwa FROM pla_zadania"));
+            // The seeded statuses came along as well, so the copy is the whole file and not only
+            // the task table.
+            Assert.Equal("4", Pomoc.Wartosc("SELECT count(*) FROM pla_statusy"));
         }
     }
 }
